The tool can only be dragged inside a fixed box, x from -2 to 2 and y from -3 to 4. These numbers are baked into the drag code. A scene with a different layout or camera framing cannot let the tool reach its hair. The limits should be settable per tool, and existing tools should keep today's box.

OnMouseDrag turns the mouse into a world position, adds the grab offset and clamps the result with Mathf.Clamp. It uses the literals -2f and 2f for x, and -3f and 4f for y, then forces z to 0. The comment above the clamp spells out that box. Every CurlyDrag shares these literals. The only way to give one tool more room, for a taller head or a shifted camera, is to edit the script, and that changes every tool at once. The component is already configured per instance through public fields such as TimeToReactiveTheTool and TimePutTheToolBack, so the drag area belongs there too.

I'll add four public floats for the x and y minimum and maximum. Their initialisers are exactly the current literals. Tools created with AddComponent, as the salon scene does before wiring them, then behave exactly as they do now. Tools already saved in a scene also pick up the initialiser values for the fields they have never serialised. A single Rect field is another option, but a Rect is edited as position plus size, which is awkward for bounds that are naturally given as edges. Four separate floats also match how the existing clamp reads.

Mathf.Clamp checks the minimum first, so a designer who swaps min and max in the inspector would get a tool stuck at one edge. Before clamping I take Mathf.Min and Mathf.Max of each pair, so swapped values still describe the same box. z stays forced to 0, and the offset handling is unchanged. The clamp comment needs rewording, because the numbers it quotes become the defaults rather than fixed limits. A test should pin down that the defaults reproduce the old clamp, that a widened bound lets the tool go further, and that swapped bounds act like correctly ordered ones.

Take a drag target of (-2.6, 4.3). Today it lands at (-2, 4, 0). With the default fields it still lands at (-2, 4, 0). With DragMaxY set to 5 it lands at (-2, 4.3, 0). If DragMinX and DragMaxX are entered as 2 and -2, the same target still gives x = -2.

@@ -33,6 +33,14 @@
     public bool IsDragable = true;
     public static bool isUP = false;
     public float timer = 5f;
+    /// <summary>
+    /// World-space box the tool can be dragged within. The defaults match the original fixed
+    /// limits; swapped min and max values are treated as the same box.
+    /// </summary>
+    public float DragMinX = -2f;
+    public float DragMaxX = 2f;
+    public float DragMinY = -3f;
+    public float DragMaxY = 4f;
 
     /// <summary>
     /// Resets the toolbar state on every enable: scale 1.2, iTween helpers on, and child collider
@@ -83,9 +91,10 @@
 	{
         Vector3 _curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 _curPosition = Camera.main.ScreenToWorldPoint(_curScreenPoint) + offset;
-        // Clamped to x -2..2 and y -3..4, so a target of (-2.6, 4.3) lands at (-2, 4, 0).
-        float X = Mathf.Clamp(_curPosition.x, -2f, 2f);
-        float Y = Mathf.Clamp(_curPosition.y, -3f, 4f);
+        // Clamped to the DragMin/DragMax box, by default x -2..2 and y -3..4, so a target of
+        // (-2.6, 4.3) lands at (-2, 4, 0).
+        float X = Mathf.Clamp(_curPosition.x, Mathf.Min(DragMinX, DragMaxX), Mathf.Max(DragMinX, DragMaxX));
+        float Y = Mathf.Clamp(_curPosition.y, Mathf.Min(DragMinY, DragMaxY), Mathf.Max(DragMinY, DragMaxY));
         transform.position = new Vector3(X, Y, 0);
     }
 
